The click reveal only works when the character has exactly five pixelated frames. After the frames play, both click handlers fade out `pixelated[4]` by a fixed index. With fewer frames the reveal throws partway through: the tag is already cleared, so the tool tray never appears and the click cannot be retried. With more frames, the frame actually left on screen never fades.

The two handlers also repeat the same frame-stepping loop, so the two copies can drift apart. The reveal should step through however many frames are set and fade the one that was shown last. Existing five-frame setups must keep their current timing.

Today there are two coroutines, `PixelatedAnimation_2` for `PointerClick` and `PixelatedAnimation` for `OnMouseDown`. Each hides `hand_hint`, shows `pixelated[0]`, waits 0.3 s, and then for each later index hides the previous frame, shows the current one and waits. The only difference in that part is the wait after each later frame: 0.3 s in the Image path and 0.31 s in the iTween path. After the loop, both fade `pixelated[4]` by a literal index. The comment above the Image fade admits this: pixelated needs at least five entries.

That literal is the weakness. The loop runs to `pixelated.Length`, so the array length decides which frame is left visible, but the fade ignores it.

Take a three-frame array. The loop shows frames 0, 1 and 2. The Image path reaches `pixelated[4]` after 0.9 s and the iTween path after 0.92 s, and both throw `IndexOutOfRangeException`. The coroutine dies there, so the naked image is never shown and `_toolsManager.FirstTool()` is never called. Because the tag was cleared before the coroutine started, neither handler will run again.

Now take seven frames. The loop ends with `pixelated[6]` visible. The fade is then applied to `pixelated[4]`, which the loop has already deactivated, while frame 6 stays at full alpha next to the naked image.

The character setup I know of builds exactly five frames, so it happens to match the literal. Any other artwork set breaks.

I want one shared helper that does the stepping, taking the per-frame wait as a parameter. The Image path passes 0.3f and the iTween path passes 0.31f. The helper keeps the fixed 0.3 s hold on the first frame, exactly as both loops do now. A second small helper returns the frame still on screen when stepping ends, which is the last element of `pixelated`. Each coroutine then yields on the stepping helper and fades whatever that second helper returns.

I keep the two coroutines separate rather than merging them into one with a flag. Their fade calls are genuinely different: one uses `CrossFadeAlpha` on `Image` components, the other uses `iTween.FadeTo` with `islocal` and `includechildren` options. Folding both into a single body with branches on every line would be harder to read than two short coroutines sharing the part that really is identical. Keeping the existing coroutine and handler names also means nothing else in the class has to change. `PointerClick` is probably wired to an event trigger by name, so its name must stay.

For five frames the behaviour stays as it is now. `pixelated[pixelated.Length - 1]` is `pixelated[4]`, and the waits are the same. The Image path fades after 0.3 + 4 × 0.3 = 1.5 s, and the iTween path after 0.3 + 4 × 0.31 = 1.54 s, as before. The naked fade-in, the 1.1 s wait and the `FirstTool` call are untouched. Yielding on a nested `StartCoroutine` resumes the outer coroutine once the inner one finishes, so the sequence order is kept.

With three frames, the Image path now fades `pixelated[2]` at 0.9 s and goes on to reveal the naked image and call `FirstTool`. With seven frames, it fades `pixelated[6]`, the frame that is actually visible.

For an empty array, the stepping helper still hides `hand_hint` first, as both coroutines do now. It then stops early instead of indexing `pixelated[0]`, which today throws at once. The last-frame helper returns null, and both coroutines skip the frame fade in that case. The naked image still fades in and the tool tray still comes up, so a character with no pixelated art simply reveals directly.

The header comment stays true, but I add a sentence saying that both handlers share the frame stepping and accept any frame count. I also replace the comment about index 4, since it would now be false, with one describing the fade starting on the last shown frame and the 1.5 s figure for five frames.

A test should pin down three cases:
- Five frames: the same frame (index 4) is faded and `FirstTool` is reached, for both the Image and the iTween path.
- Three frames: no exception, and the faded object is `pixelated[2]`.
- Seven frames: `pixelated[4]` is left inactive and untouched while `pixelated[6]` is faded.

An empty array should reach `FirstTool` without throwing. Because the one-shot tag guard is untouched, a second click of either kind must still do nothing.

@@ -2,7 +2,8 @@
  * Plays a one-time reveal when the character is clicked: it steps through the pixelated frames,
  * cross-fades the last one into the naked image, then calls ToolsManager.FirstTool to bring in the
  * tool tray. PointerClick fades with UI Image alpha and OnMouseDown fades with iTween, and both
- * clear the same tag, so only the first click of either kind runs.
+ * clear the same tag, so only the first click of either kind runs. Both step through the same
+ * frames, however many pixelated holds, and fade whichever one was shown last.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +29,14 @@
 	}
 
 	IEnumerator PixelatedAnimation_2() {
-		hand_hint.SetActive(false);
-		pixelated[0].SetActive(true);
-		yield return new WaitForSeconds(0.3f);
-		for(int i = 1; i<pixelated.Length; i++) {
-			pixelated[i-1].SetActive(false);
-			pixelated[i].SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(ShowPixelatedFrames(0.3f));
+
+		// The fade starts on whichever frame was shown last. With five frames at 0.3 s each,
+		// that is 1.5 s after the click.
+		GameObject lastFrame = LastPixelatedFrame();
+		if (lastFrame != null) {
+			lastFrame.GetComponent<Image>().CrossFadeAlpha(0, 1, false);
 		}
-
-		// Index 4 is fixed here, so pixelated needs at least five entries. With exactly five,
-		// frames show for 0.3 s each, which is 1.5 s before this fade starts.
-		pixelated[4].GetComponent<Image>().CrossFadeAlpha(0, 1, false);
 		naked.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
 		naked.SetActive(true);
 
@@ -55,6 +52,30 @@
 
 
 
+	// Steps through every pixelated frame, showing each one alone. The first frame always holds
+	// for 0.3 s; every later frame holds for frameTime.
+	IEnumerator ShowPixelatedFrames(float frameTime) {
+		hand_hint.SetActive(false);
+		if (pixelated.Length == 0) {
+			yield break;
+		}
+		pixelated[0].SetActive(true);
+		yield return new WaitForSeconds(0.3f);
+		for(int i = 1; i<pixelated.Length; i++) {
+			pixelated[i-1].SetActive(false);
+			pixelated[i].SetActive(true);
+			yield return new WaitForSeconds(frameTime);
+		}
+	}
+
+	// The frame still on screen when stepping ends, or null when there are no frames.
+	GameObject LastPixelatedFrame() {
+		if (pixelated.Length == 0) {
+			return null;
+		}
+		return pixelated[pixelated.Length - 1];
+	}
+
 	void OnMouseDown() {
 		if (gameObject.tag != "Untagged") {
 			gameObject.tag = "Untagged";
@@ -63,16 +84,12 @@
 	}
 
 	IEnumerator PixelatedAnimation() {
-		hand_hint.SetActive(false);
-		pixelated[0].SetActive(true);
-		yield return new WaitForSeconds(0.3f);
-		for(int i = 1; i<pixelated.Length; i++) {
-			pixelated[i-1].SetActive(false);
-			pixelated[i].SetActive(true);
-			yield return new WaitForSeconds(0.31f);
+		yield return StartCoroutine(ShowPixelatedFrames(0.31f));
+
+		GameObject lastFrame = LastPixelatedFrame();
+		if (lastFrame != null) {
+			iTween.FadeTo(lastFrame, iTween.Hash("alpha", 0, "time", 1, "islocal", true));
 		}
-
-		iTween.FadeTo(pixelated[4], iTween.Hash("alpha", 0, "time", 1, "islocal", true));
 		iTween.FadeTo(naked, iTween.Hash("alpha", 0, "time", 0, "islocal", true));
 		naked.SetActive(true);
 
